Reading attachments breaks on rows that are only partly filled in. A file added but whose content was never written makes the content lookup fail with a cast error instead of reporting that there is nothing to return. An empty date or size column makes the whole listing for that object fail. Both reads should tolerate missing values, because the two-step creation routinely leaves such rows.

`addFile` inserts only the metadata, and `setFileContent` fills `filecontent` in a separate call with its own session. Between those calls, or if the second one never happens, the row has no content. `getFileContent` still finds that row, so `lst.Count` is 1, and then it casts `li[0]` straight to `byte[]`. The session probably hands back `DBNull.Value`, or plain null, for an empty column. For DBNull the cast throws `InvalidCastException`. So the caller gets an exception for a file that exists but simply has no bytes yet. For a missing id the method already returns null, and a row with no content is the same situation from the caller's side. So I make it return null when the value is null or `DBNull` as well.

`getFiles` has the same weakness for its typed fields. Every copied column goes through `ToString()`, and the typed ones then through `DateTime.Parse` or `long.Parse`. `DBNull.ToString()` yields an empty string, so a row whose `createdate` or `filesize` is empty makes `DateTime.Parse("")` or `long.Parse("")` throw a `FormatException`. One bad row then takes down the listing for the whole object. If the DAL gives a real null, the `ToString()` call itself throws a `NullReferenceException`, even for text columns like `filetitle`.

I handle this with small private helpers beside `SqlText`, not with try/catch around each parse. Catching would also swallow genuinely malformed values. The existing comment promises that an unparsable value throws, and I want to keep that, because it points at corrupt data. The helpers treat only null, `DBNull` and blank text as missing. A missing date becomes `DateTime.MinValue`, a missing size becomes 0, and a missing text column becomes an empty string. The empty string is what `DBNull.ToString()` already gives today, so text fields read exactly as before. Non-empty values still go through `DateTime.Parse` and `long.Parse` unchanged. I update the method comments to state the new behaviour.

Some examples show the difference. Take a row added through `addFile` and never given content. Today `getFileContent` on its id throws an `InvalidCastException`. Afterwards it returns null, exactly as for an unknown id. Take a row whose `filesize` is NULL. Today `getFiles` throws a `FormatException` from `long.Parse("")`. Afterwards that file appears with `FileSize` 0 and the other rows are listed normally. A row with `createdate` holding the text "abc" still throws, as before.

Tests should cover several cases. `getFileContent` should return null between `addFile` and `setFileContent`, and the stored bytes afterwards. `getFiles` should return a row with empty date and size columns, carrying `DateTime.MinValue` and 0. A non-empty but unparsable date should still raise `FormatException`. The `lst.Count<0` check at the top of `getFiles` is outside this concern, so I leave it as it is.

@@ -28,6 +28,7 @@
     {
       // The objectid column is selected but not copied, so ObjectID is not set on the returned
       // files. Dates and size are parsed from their text form, so an unparsable value throws.
+      // An empty column gives an empty string, DateTime.MinValue or a size of 0 instead.
       IList lst = DBSessionFactory.getDBSession().find("select id,objectid,filename,filetitle,filetype,userid,createdate,updatedate,filesize from sys_userfile where objectid='"+SqlText(ObjectName)+"'");
       if(lst.Count<0)
         return null;
@@ -37,25 +38,28 @@
       { 
         IList li=(IList)lst[i];
         aFile[i] =new AttchFile();
-        aFile[i].FileID=li[0].ToString();
-        aFile[i].FileName=li[2].ToString();
-        aFile[i].Title=li[3].ToString();
-        aFile[i].FileType=li[4].ToString();
-        aFile[i].Creater=li[5].ToString();
-        aFile[i].CreateDate=DateTime.Parse(li[6].ToString());
-        aFile[i].UpdateDate=DateTime.Parse(li[7].ToString());
-        aFile[i].FileSize=long.Parse(li[8].ToString());
+        aFile[i].FileID=FieldText(li[0]);
+        aFile[i].FileName=FieldText(li[2]);
+        aFile[i].Title=FieldText(li[3]);
+        aFile[i].FileType=FieldText(li[4]);
+        aFile[i].Creater=FieldText(li[5]);
+        aFile[i].CreateDate=FieldDate(li[6]);
+        aFile[i].UpdateDate=FieldDate(li[7]);
+        aFile[i].FileSize=FieldSize(li[8]);
       }
       return aFile;
     }
     [ServiceMethod(CompressionLevel=CompressionLevel.None)]
     public byte[] getFileContent(string FileID)
     {
-      // Returns null when no row has this id; otherwise the column is cast to byte[].
+      // Returns null when no row has this id or when its content has not been written yet;
+      // otherwise the column is cast to byte[].
       IList lst = DBSessionFactory.getDBSession().find("select filecontent from sys_userfile where id='"+SqlText(FileID)+"'");
       if(lst.Count<=0)
         return null;
       IList li=(IList)lst[0];
+      if(li[0]==null||li[0]==DBNull.Value)
+        return null;
       return (byte[])li[0] ;
     }
     public void setFileContent(string FileID,byte[] fileContent)
@@ -95,5 +99,22 @@
     {
       return value==null?null:value.Replace("'","''");
     }
+
+    private static string FieldText(object value)
+    {
+      return value==null||value==DBNull.Value?"":value.ToString();
+    }
+
+    private static DateTime FieldDate(object value)
+    {
+      string text=FieldText(value);
+      return text.Trim().Length==0?DateTime.MinValue:DateTime.Parse(text);
+    }
+
+    private static long FieldSize(object value)
+    {
+      string text=FieldText(value);
+      return text.Trim().Length==0?0:long.Parse(text);
+    }
   }
 }
